The needy entity carries six consent navigations of the same type that differ only in name. Any code that must handle "the consent for this purpose", such as a screen that records whichever consent the user just gave or a check that runs over every consent kind, has to hard-code one branch per property. Each such place has to be updated if the set of consents changes. I want callers to be able to read and assign a needy record's consent by naming its purpose, and to get a clear failure for an unknown purpose rather than a silent no-op.

Today the class exposes SponseeConsent, NecessityConsent, BucketDetailConsent, ProposerConsent, TransactionConsent and ObjectConsent. All six are nullable IConsent properties, each tied to its key by a ForeignKey string. The class summary already points out the awkward part: they are told apart only by name. A caller that gets the purpose as data, for example from a request that says which consent the user accepted, has no choice but to switch over that data and touch the right property by hand. Every caller that does this writes the same six-way mapping, and a caller that misses one purpose fails quietly.

The need is a single mapping from consent purpose to navigation, kept next to the navigations it maps. That way the mapping changes in the same place whenever a consent is added or renamed. I will add a small enum for the six purposes, Sponsee, Necessity, BucketDetail, Proposer, Transaction and Object, plus two instance methods: GetConsent(role), which returns the matching navigation, and SetConsent(role, consent), which assigns it.

I nest the enum in the class instead of placing it under the Domain.Enums namespace the file already imports. The roles only make sense for this entity's set of consent navigations, and a nested type keeps the whole feature inside this class. If the coordinator entity later gains the same helpers, its set differs: it has a coordinator consent instead of the sponsee and necessity ones. So a shared enum would be wrong for at least one of the two. I also rejected passing the key name string, such as "SponseeConsentId", as the selector. That would repeat the fragile plain-string link the summary already warns about, and a typo would compile.

I also rejected a mapped or computed collection property listing all consents. Entity Framework Core inspects public properties by convention and would probably try to treat an interface-typed enumerable as a navigation, which would need an extra NotMapped attribute. It would also add allocation to a type that is otherwise plain data. Methods are ignored by EF Core's model conventions, and so is a nested enum that no property uses. The stored model and the ForeignKey attributes therefore stay exactly as they are.

For the unknown case, both methods throw ArgumentOutOfRangeException for any value outside the six named members. I prefer a throw to returning null, because a null from GetConsent already means "not loaded or not set". An out-of-range cast like (ConsentRole)42 should not look the same as a missing consent. I write the exception type fully qualified as System.ArgumentOutOfRangeException because the file has no using for System. The project probably has implicit usings, but I do not want to depend on that.

SetConsent only assigns the navigation. It does not touch the matching Guid key property in the base. When the entity is tracked, EF Core's change detection fixes up the key from the navigation, which matches what happens today when a caller assigns ObjectConsent directly. The doc comment on SetConsent states this, so no one expects the key to change on the spot.

Two examples. Today, a caller holding a needy record whose NecessityConsent is a loaded consent c has to write record.NecessityConsent to get c. With the new lines, GetConsent(ConsentRole.Necessity) returns c, and GetConsent(ConsentRole.Proposer) returns null when ProposerConsent is unset. For assignment, SetConsent(ConsentRole.Object, d) leaves ObjectConsent equal to d and the other five navigations unchanged. SetConsent((ConsentRole)42, d) throws and changes nothing.

Two comments need updating so they stay true. The class summary says the consents are distinguished only by their key names. That stays true for the mapping, but it should now say that callers can reach them by role. The comment on SponseeConsent and NecessityConsent should mention that these two are covered by the role lookup along with the other four. The file header describes the entity's navigations and its differences from the coordinator entity, and that is unaffected.

Tests should pin down a round trip for each of the six roles: set through SetConsent, read back both through GetConsent and through the direct property. They should show that setting one role leaves the other five untouched, that GetConsent returns null for an unset role, and that both methods throw ArgumentOutOfRangeException for an undefined enum value. They should also check that SetConsent with null clears the navigation. A model-building test that constructs the DbContext model and confirms the ForeignKey-based relationships are unchanged would guard against EF Core picking up the new members.

@@ -20,18 +20,34 @@
 
 /// <summary>
 /// All navigations are nullable and typed as interfaces. Six point to IConsent and are
-/// distinguished only by their key names. These names are plain strings, so renaming a key property
-/// in the base means updating the matching attribute here.
+/// distinguished only by their key names; callers can also reach them by role through GetConsent
+/// and SetConsent. These names are plain strings, so renaming a key property in the base means
+/// updating the matching attribute here.
 /// </summary>
 public class NeedyCommon : NeedyCommonBase, IMainSubCategoryBaseEntity
 {
+    /// <summary>
+    /// Names the purpose of each consent navigation, so a consent can be read or assigned without
+    /// knowing which property holds it.
+    /// </summary>
+    public enum ConsentRole
+    {
+        Sponsee,
+        Necessity,
+        BucketDetail,
+        Proposer,
+        Transaction,
+        Object
+    }
+
     [ForeignKey("SubcategoryTypeId")]
     public ISubCategory? SubcategoryType { get; set; }
     [ForeignKey("SubCategoryId")]
     public ISubCategory? SubCategory { get; set; }
     /// <summary>
     /// SponseeConsent and NecessityConsent use the consent keys. SponseeId and NecessityId have no
-    /// navigation here and stay plain Guid values.
+    /// navigation here and stay plain Guid values. Both consents, like the other four, can also be
+    /// reached by ConsentRole.
     /// </summary>
     [ForeignKey("SponseeConsentId")]
     public IConsent? SponseeConsent { get; set; }
@@ -80,4 +96,49 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Returns the consent navigation for the given role, or null when it is not set or not loaded.
+    /// </summary>
+    public IConsent? GetConsent(ConsentRole role) => role switch
+    {
+        ConsentRole.Sponsee => SponseeConsent,
+        ConsentRole.Necessity => NecessityConsent,
+        ConsentRole.BucketDetail => BucketDetailConsent,
+        ConsentRole.Proposer => ProposerConsent,
+        ConsentRole.Transaction => TransactionConsent,
+        ConsentRole.Object => ObjectConsent,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    /// <summary>
+    /// Assigns the consent navigation for the given role. Only the navigation is assigned; the
+    /// matching key property is not touched here.
+    /// </summary>
+    public void SetConsent(ConsentRole role, IConsent? consent)
+    {
+        switch (role)
+        {
+            case ConsentRole.Sponsee:
+                SponseeConsent = consent;
+                break;
+            case ConsentRole.Necessity:
+                NecessityConsent = consent;
+                break;
+            case ConsentRole.BucketDetail:
+                BucketDetailConsent = consent;
+                break;
+            case ConsentRole.Proposer:
+                ProposerConsent = consent;
+                break;
+            case ConsentRole.Transaction:
+                TransactionConsent = consent;
+                break;
+            case ConsentRole.Object:
+                ObjectConsent = consent;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(role), role, null);
+        }
+    }
+
 }
